The daily bonus tests pin down only a few points of the chained bonus. No test covers the chain when there is no history yet, or a second grant on the day of a paid claim. Nothing walks the chain step by step to the point where it wraps back to its first step. The comment on the table of days also misreads one of its rows. I want these cases covered, with the comments matching the rows, so that a change to the day counting, the step counter or the reminder scheduling cannot slip through.

The table-driven test `ChainedBonusFollowsTheDays` writes one chained record and calls `GrantChainedBonusIfAvailable` once. It then checks the balance, the stored `chainedUse` and how many reminders lie more than 23 hours ahead. It has four rows. A same-day claim at step 1 pays 0. Yesterday at step 1 pays 10 and moves to 2. Yesterday at step 7 pays 5 and goes back to 1. Three days ago at step 3 pays 5 and goes back to 1. Each behaviour is checked at a single step, and each row makes a single grant.

The comment above the table says "Gaps of 7 days or 3 days each pay 5". The row `(1, 7, 5, 1)` has `daysAgo` 1 and `chainedUse` 7. It is not a seven-day gap. It is a claim yesterday at the last step of the chain. A reader who trusts the comment would think long gaps are covered and the end of the chain is not, which is the reverse of what the row tests. Since I am extending that table, I will correct the comment in the same change.

Several cases have no coverage. No row tests a same-day claim at a step other than 1. With only step 1, code that resets the step on a same-day claim, or writes a constant to it, would still pass. So I add `(0, 4, 0, 4)`. The only gap row is three days, and a two-day gap is the smallest one that must break the chain. If the day difference were compared off by one, that row would show it. So I add `(2, 1, 5, 1)`, and `(2, 6, 5, 1)` so the reset is also checked from late in the chain. Under the present code these inputs are simply never tried. Under the new rows, stored step 4 claimed today must come back as 4 with no rubies and no reminder. Stored step 6 claimed two days ago must come back as 1 with 5 rubies and one reminder. The existing assertion, which counts reminders more than 23 hours ahead, applies to the new rows unchanged.

No test grants the chained bonus when the history has no chained record at all. `FirstStartGrantsRegistrationAndDayOne` gets 15 from registration and day one together, and `RegistrationBonusIsGrantedOnce` shows that registration alone gives 10. So day one is worth 5. That matches the 5 paid whenever the chain breaks, which probably means a break simply restarts at day one. A dedicated test after `TestGame.Reset` with no record written will expect 5 rubies, step 1 and exactly one reminder. That separates the chained grant from the registration grant, which the start test cannot do.

The same-day rule is only ever tested against a record planted by the test. It is never tested against a record the grant itself wrote. That is the case that matters in play: a claim, then another call the same day. I add a test that backdates the record to yesterday at step 1 and grants twice. It expects 10 rubies, step 2 and a single reminder. If the grant forgot to store the claim date, or stored it so that a same-day repeat no longer counts as same-day, the balance would reach 20 or the step 3. The reminder count also makes sure the empty repeat schedules nothing. The existing theory relies on `TestGame.Reset` clearing the scheduled reminders, so an exact count of 1 is safe here too.

The largest gap is the chain as a whole. Today the only step ever advanced is 1 to 2. A new test starts at yesterday-step-1 and grants repeatedly. After each grant it asserts that the stored step equals the expected one and that the balance grew. Then it backdates the record to yesterday at the step just reached. The steps must run 2 through 7. A further grant must then wrap to 1 and pay exactly 5 more, as the `(1, 7, 5, 1)` row already implies. Only the payout for day two is known from the existing rows, so the loop checks that value exactly, 10 at step 2. For the later steps it only requires that something is paid. Asserting invented amounts would pin down values the file never states.

Backdating inside a test is now needed in three places, so I add a small static helper beside `Rubies` and `Saved`. It reads the current history, replaces the chained record with one dated the given number of days back at the given step, and stores it. This is the same read-modify-store pattern `VipRubiesComeOnceADay` uses for its VIP record, and it keeps any other records intact. That matters in the walk, where the registration record and others should not be dropped between rounds. `AddHistory` evidently replaces an existing entry, since the VIP test depends on that.

I leave the body of the existing theory alone rather than routing it through the helper. It builds a fresh `BonusHistoryHolder`, which is exactly what its rows describe. Changing how it seeds the history would alter a check that already works. The new tests use the helper both to seed the first chained record and to rewrite a record the grant has already stored.

Two points need care. The walk asserts reminders only indirectly, through the balance and step. Scheduled reminders probably accumulate across grants in one test, so an exact count there would test the list's bookkeeping rather than the bonus rule. In the loop the assertion that the balance grew comes before `before` is updated, so each check compares against the previous round and not the current one. I also extend the file's header comment so it lists the new kinds of case alongside the existing ones.

No existing assertion is removed or weakened. The theory keeps all its old rows and gains three. The other tests are untouched apart from the corrected and extended comments.

@@ -2,7 +2,8 @@
  * These tests check the daily bonus rules against the bonus history stored in prefs. Each test
  * resets or starts the game and may write a history record first. It then triggers a grant and
  * checks the ruby balance and the saved chained-use counter, plus the scheduled reminder for the
- * chained bonus.
+ * chained bonus. Further cases cover a chain with no history yet, a repeat claim on the same day
+ * and a full walk through the chain until it wraps back to its first step.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,17 @@
     /// </summary>
     static int Rubies => Wealth.Get(WealthType.RUBIES);
     static BonusHistory Saved(string id) => BonusSetupAbstract.GetBonusHistory().GetHistory(id);
+
+    /// <summary>
+    /// Rewrites the chained record in the current history so that the last claim lies the given
+    /// number of days back at the given step, keeping every other record.
+    /// </summary>
+    static void BackdateChained(int daysAgo, int chainedUse)
+    {
+        var holder = BonusSetupAbstract.GetBonusHistory();
+        holder.AddHistory("chainedBonus", new BonusHistory(DateTime.UtcNow.AddDays(-daysAgo), chainedUse));
+        BonusSetupAbstract.SetHistoryInPrefs(holder);
+    }
 
     [Fact]
     public void FirstStartGrantsRegistrationAndDayOne()
@@ -36,13 +48,17 @@
     /// <summary>
     /// Each row gives the days since the last claim, the stored chain step, the expected rubies and
     /// the expected stored step afterwards. A claim yesterday at step 1 pays 10 and advances to 2.
-    /// A claim earlier the same day pays nothing and keeps 1. Gaps of 7 days or 3 days each pay 5
-    /// and reset to step 1.
+    /// A claim earlier the same day pays nothing and keeps the stored step, whether that is 1 or 4.
+    /// A claim yesterday at step 7 ends the chain, so it pays the day-one 5 and restarts at step 1.
+    /// Gaps of 2 or 3 days break the chain the same way, whatever step was reached.
     /// </summary>
     [Theory]
     [InlineData(0, 1, 0, 1)]
+    [InlineData(0, 4, 0, 4)]
     [InlineData(1, 1, 10, 2)]
     [InlineData(1, 7, 5, 1)]
+    [InlineData(2, 1, 5, 1)]
+    [InlineData(2, 6, 5, 1)]
     [InlineData(3, 3, 5, 1)]
     public void ChainedBonusFollowsTheDays(int daysAgo, int chainedUse, int rubies, int nextUse)
     {
@@ -56,6 +72,32 @@
         // A reminder more than 23 hours ahead must exist exactly when rubies were granted, and
         // must be absent otherwise.
         Assert.Equal(rubies > 0 ? 1 : 0, Notifications.scheduled.Count(n => n.when > DateTime.UtcNow.AddHours(23)));
+    }
+
+    [Fact]
+    public void ChainedBonusStartsAtDayOneWithoutHistory()
+    {
+        // With no chained record at all the grant is the day-one part of the first start, which
+        // pays the 5 rubies that the start adds on top of the registration bonus.
+        TestGame.Reset();
+        BonusSetup.GrantChainedBonusIfAvailable();
+        Assert.Equal(5, Rubies);
+        Assert.Equal(1, Saved("chainedBonus").chainedUse);
+        Assert.Equal(1, Notifications.scheduled.Count(n => n.when > DateTime.UtcNow.AddHours(23)));
+    }
+
+    [Fact]
+    public void ChainedBonusPaysOnlyOncePerDay()
+    {
+        TestGame.Reset();
+        BackdateChained(1, 1);
+        BonusSetup.GrantChainedBonusIfAvailable();
+        // The first grant stores today's claim, so the repeat counts as a same-day claim: no
+        // rubies, no step advance and no second reminder.
+        BonusSetup.GrantChainedBonusIfAvailable();
+        Assert.Equal(10, Rubies);
+        Assert.Equal(2, Saved("chainedBonus").chainedUse);
+        Assert.Equal(1, Notifications.scheduled.Count(n => n.when > DateTime.UtcNow.AddHours(23)));
     }
 
     [Fact]
@@ -87,4 +129,28 @@
         Assert.Equal(10, Rubies);
         Assert.False(BonusSetup.IsBonusAvailable(BonusKind.RegistrationBonus, BonusSetupAbstract.GetBonusHistory()));
     }
+
+    [Fact]
+    public void ChainedBonusWalksTheWholeChainAndWraps()
+    {
+        // Each round backdates the last claim to yesterday at the step just reached, so the chain
+        // advances one step per grant until step 7, and every step pays something.
+        TestGame.Reset();
+        BackdateChained(1, 1);
+        int before = 0;
+        for (int step = 2; step <= 7; step++)
+        {
+            BonusSetup.GrantChainedBonusIfAvailable();
+            Assert.True(Rubies > before, $"step {step} paid nothing");
+            // Day two is the only step whose payout the table above fixes.
+            if (step == 2) Assert.Equal(10, Rubies);
+            Assert.Equal(step, Saved("chainedBonus").chainedUse);
+            before = Rubies;
+            BackdateChained(1, step);
+        }
+        // Yesterday's claim at step 7 ends the chain, so the next grant pays the day-one 5 again.
+        BonusSetup.GrantChainedBonusIfAvailable();
+        Assert.Equal(before + 5, Rubies);
+        Assert.Equal(1, Saved("chainedBonus").chainedUse);
+    }
 }
